The income-statement and balance-sheet row managers and the main account list of TReRowManagerModel can come from different storage units. Which unit the first and last of these use depends on whether the balance sheet has been read yet. A balance-sheet read whose lookup finds nothing also breaks the other two properties. All three should always reflect the storage unit the application currently holds for the model's id, in any reading order. If the application no longer holds one, all three should keep answering from the unit last known.

The model stores its storage unit in FAppStorageUnit. The constructor fills that field by looking up the model manager's storage unit id in AuditStorageUnitList. GetIncomeStatementVisualRowManager and GetMainAccountList then simply cast the field and read from it. GetBalanceSheetVisualRowManager is different: it runs the same lookup again and overwrites the field before reading. So one getter is fresh, two are as old as the last lookup, and reading one property silently changes what the other two return.

Suppose the list gives unit A for id 7 when the model is constructed, and later gives unit B for the same id. Under the present lines IncomeStatementVisualRowManager returns A's rows and MainAccountList returns A's accounts, while BalanceSheetVisualRowManager returns B's rows. Once the balance sheet has been read, the first two switch to B as well. The answer depends on call order, and a caller pairing rows with accounts can mix two units. With the new lines each getter looks the unit up first, so all three give B whichever is read first.

The second case is a lookup that finds nothing. I take it that Find probably returns null then, which should be checked. Today the balance-sheet getter stores that null over A and fails with a NullReferenceException on the next line. Worse, the income-statement and account getters, which worked a moment earlier, now fail too because the field they share has been wiped. With the new lines a null result leaves the field alone, so all three keep reading from A. The balance-sheet getter answering instead of throwing is a visible difference, and it is the wanted one.

I considered dropping the second lookup and relying on the constructor's result everywhere. That would make the three agree, but it would pin them all to A and take away the freshness the balance sheet has today. Refreshing in all three without a null check is no better: it would make the two getters that survive a missing unit start failing. Account code reads MainAccountList from a model it gets through InsertReRowManagerModel, so that property in particular must not become more fragile. Hence one refresh that replaces the field only when it has found something.

I keep the refresh separate from the cast to TAuditStorageUnit. The constructor only stores the unit and never casts it, so it should call the refresh alone; otherwise a unit of another type would start failing at construction rather than at the first read. If the very first lookup finds nothing, the field stays null and construction still succeeds, as now; a later read can then pick the unit up if it has appeared in the list. One new dependency remains: the income-statement and account getters now evaluate ModelManager.StorageUnit.Id on each read, so I still have to check that the manager keeps its StorageUnit for as long as models are in use. The comments that describe the balance sheet as the only refreshing getter have to change too.

A test should build a model against A, swap the list entry to B under the same id, and read the three properties in several orders, expecting B's objects each time. A second test should remove the entry, read the balance sheet first, and expect all three properties to return the last known unit's objects. A third should cover a model constructed before its unit is in the list and read after it has been added.

@@ -2,8 +2,8 @@
  * Document model that finds its audit storage unit by looking up the model manager's storage unit
  * id in the application's audit storage unit list; the constructor does this first. Its properties
  * read the user income-statement and balance-sheet visual row managers, and the main account list,
- * from that storage unit. The balance-sheet getter repeats the lookup and overwrites
- * FAppStorageUnit before reading.
+ * from that storage unit. Each of these getters repeats the lookup before reading, so that all
+ * three agree on the storage unit; if the lookup finds nothing, the one found last stays in use.
  */
 using System.ComponentModel;
 using Borland.Delphi;
@@ -16,20 +16,37 @@
         internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
         internal int FLastSelectRowManagerComboBoxIndex;
     
+        /// <summary>
+        /// Looks the storage unit up in the application's list. When the lookup finds nothing, the
+        /// storage unit found last is kept.
+        /// </summary>
+        internal void RefreshAppStorageUnit() {
+          BaseAppStorageUnit.TBaseAppStorageUnit Found = AuditAppUnit.Units.AuditAppUnit.AuditApp.AuditStorageUnitList.Find(((AuditModelManagerUnit.TAuditModelManager)ModelManager).StorageUnit.Id);
+          if (Found != null) {
+            FAppStorageUnit = Found;
+          }
+        }
+
+        /// <summary>
+        /// The storage unit that all getters of this model read from, refreshed on each call.
+        /// </summary>
+        internal AuditStorageUnit.TAuditStorageUnit GetAuditStorageUnit() {
+          RefreshAppStorageUnit();
+          return (AuditStorageUnit.TAuditStorageUnit)(object)(FAppStorageUnit);
+        }
+
         internal AccountVisualRows.TVisualRowManager GetBalanceSheetVisualRowManager() {
-          FAppStorageUnit = AuditAppUnit.Units.AuditAppUnit.AuditApp.AuditStorageUnitList.Find(((AuditModelManagerUnit.TAuditModelManager)ModelManager).StorageUnit.Id);
-          return ((AuditStorageUnit.TAuditStorageUnit)(object)(FAppStorageUnit)).UserBalanceSheetVisualRowManager;
+          return GetAuditStorageUnit().UserBalanceSheetVisualRowManager;
         }
     
         /// <summary>
-        /// Reads from the storage unit cached by the constructor or by the last balance-sheet
-        /// lookup.
+        /// Reads from the same refreshed storage unit as the two visual row manager getters.
         /// </summary>
-        internal MainAccountListUnit.IMainAccountList GetMainAccountList() => ((AuditStorageUnit.TAuditStorageUnit)(object)(FAppStorageUnit)).MainAccountList;
+        internal MainAccountListUnit.IMainAccountList GetMainAccountList() => GetAuditStorageUnit().MainAccountList;
 
-        internal AccountVisualRows.TVisualRowManager GetIncomeStatementVisualRowManager() => ((AuditStorageUnit.TAuditStorageUnit)(object)(FAppStorageUnit)).UserIncomeStatementVisualRowManager;
+        internal AccountVisualRows.TVisualRowManager GetIncomeStatementVisualRowManager() => GetAuditStorageUnit().UserIncomeStatementVisualRowManager;
 
-        public TReRowManagerModel(DataModelTypes.IMEPModelManager ModelManager) : base(ModelManager) => FAppStorageUnit = AuditAppUnit.Units.AuditAppUnit.AuditApp.AuditStorageUnitList.Find(((AuditModelManagerUnit.TAuditModelManager)base.ModelManager).StorageUnit.Id);
+        public TReRowManagerModel(DataModelTypes.IMEPModelManager ModelManager) : base(ModelManager) => RefreshAppStorageUnit();
         
         [Browsable(false)]
         public AccountVisualRows.TVisualRowManager IncomeStatementVisualRowManager {
